The help system only answers to fixed keys. A user who types "help ping", "help translation" or "commands log" gets no menu, because those words after the help command are not understood. Users have to remember the short h-p, h-ai, h-l, h-m and h-t keys. Help should also accept a topic name after any of its usual command words and open the matching sub-menu. An unrecognised topic should bring back the general menu, marked as such. The general menu should tell users they can do this, and every menu must keep its current look and text.

Today the class has six command handlers. Five are sub-menus reached only through the exact tokens h-p, h-ai, h-l, h-m and h-t. The sixth is the general menu on "help" and its aliases ("help me", "helping", "commands", "command", "h", "halp"). GeneralHelpCommandAsync takes no parameters. When someone types "help ping", the command word matches but there is leftover text and no parameter to take it. Discord.Net then probably rejects the call as having too many parameters, so nothing useful reaches the channel. The general menu lists the sub-menu keys, but a user's most natural attempt, naming the topic in words, fails without any reply.

I want to add a second "help" command in the same module. It takes the rest of the message as a [Remainder] string topic and routes to the existing sub-menu handlers. Discord.Net allows overloads that share a name. "help" alone still parses only for the parameterless overload, because the remainder overload needs an argument. "help ping" parses only for the remainder overload, because the parameterless one has no slot for "ping". Remainder is part of Discord.Commands, which the file already imports, so no new using is needed.

The new overload gets the general menu's aliases except "help me". If "help me" were kept, "help me ping" would be a third way to write things, and "help me" alone would be ambiguous in a new way. The ambiguity already exists in part. "help me" is an alias of the parameterless command, but it also reads as the word "help" followed by the topic "me". I cannot be sure which overload Discord.Net picks for that input. So the router treats "me" as a topic that opens the plain general menu by calling GeneralHelpCommandAsync. Either way the user who types "help me" sees exactly what they see today.

For routing I use a switch on topic.Trim().ToLowerInvariant(). Each sub-menu accepts its short key with and without the prefix (p and h-p, ai and h-ai, and so on) plus a few natural words. Ping takes "ping". AI takes "ai" and "artificial intelligence". Log takes "log", "logs" and "log off". Message takes "message", "messages" and "message create". Translation takes "translation", "translate", "trans", "language" and "lang", which match the alias words the translation menu already prints. Each case simply awaits the existing handler, such as PingHelpCommandAsync or TranslationHelpCommandAsync. Context is the same instance within one module call, so the sub-menu goes to the channel the request came from.

An alternative suggests itself from the file: extend CommandNames with topic lists and look them up there. That would spread one feature across two files, and CommandNames only covers the general, ping and AI menus anyway. The log, message and translation menus spell out their aliases by hand. A switch in this class keeps the mapping next to the menus it maps to, which is where a maintainer adding a sub-menu will look.

An unknown topic needs an answer that differs from today's silence without inventing a new menu. It should show the general menu under a title that says the word was not recognised: "Unknown help topic, here is the help Menu:". Doing that needs the general menu text separately from the code that sends it. Right now each handler builds its string and then runs the same seven lines of embed setup. Those lines create the builder, set title, author, description, an empty footer and the 0.1 grey colour, and send with a plain text line. So I split the general handler into BuildGeneralHelpMenue, which returns the string, and a shared SendHelpEmbedAsync(title, helpMenue, text) that holds the embed setup once.

Once that sender exists, I route the other five handlers through it too. The fallback embed and the sub-menus should look the same, and with one sender a later tweak to the colour or avatar size cannot reach some menus and not others. Each sub-menu keeps its own title and plain text. Ping passes "Welcome to the ping help Menu:" and "ping help". AI passes "Welcome to the AI help Menu:" and "AI help". Log, message and translation pass their current titles and "log help", "message help" and "translation help". The explanatory comments about the avatar format, the empty footer and the colour scaling move into the shared method, and I adjust them so they no longer claim that "each one" sets these fields.

The general menu should tell people that topics exist. I add a line inside its first css block, below the Translation: h-t line: "Or type help followed by a topic: ping, ai, log, message, translation". It stays inside the same code block, so the closing fence pairs as before. That is the only text change a user sees in an existing menu. The fallback reuses the same builder, so the unknown-topic reply also shows the hint. That is what a user who mistyped a topic needs.

Two comments become stale and need updating. The header says every handler concatenates text and then wraps it in an embed itself. Now the text is built per menu and one sender wraps it, and topics can be opened by name. The summary on the general command says any listed word triggers "this menu". That remains true for the bare words, but it should point out that a following topic word is handled by the overload right after it.

Some edge cases. Case and surrounding whitespace are normalised, so "help Log Off" becomes "log off" and opens the log menu. Inner whitespace is not collapsed, so "help artificial  intelligence" with two spaces falls through to the unknown-topic general menu. That is a harmless outcome. "h ping" works because "h" is an alias of the new overload. "h-p" typed alone is a single token that never matches the alias "h", so the dedicated sub-menu command still answers it. The static bot instance is still dereferenced in the menu strings and in the sender, so the requirement that it exist before any command runs is unchanged.

Two concrete inputs show the effect. For "help translation", today probably nothing useful comes back. After the change, the topic becomes "translation" and TranslationHelpCommandAsync runs. It sends "translation help" with the embed titled "Welcome to the Translation help Menu:" and the same language list as now. For "help weather", today also probably gives nothing. After the change it sends "help" with an embed titled "Unknown help topic, here is the help Menu:" whose description is the general menu, including the new topic line. Plain "help" still sends "help" with "Welcome to the help Menu:" and the general text, now carrying that one extra line.

A test should pin down several things. Each topic word and key reaches the matching menu title. "help me" and "help" both give the normal general title. An unknown word gives the unknown title with the general body. The five sub-menus still send their exact plain text strings and titles through the shared sender. Every embed should also keep the 0.1 grey colour, the empty footer, and the bot name and 128-pixel avatar as author.

@@ -1,11 +1,13 @@
 /*
  * Answers the help commands in a Discord channel with one embed per topic: a general menu that
- * points to the h-p, h-ai, h-l, h-m and h-t sub-menus, plus one sub-menu for each of those. Every
- * handler works the same way. It concatenates css-tagged code blocks of text, inserting the bot's
- * username from the static DiscordBot.m_BotInstance.m_Bot and, for the general, ping and AI menus,
- * alias lists from CommandNames. It then wraps that text in an embed with the bot as author and
- * sends it. The static bot instance must be set up before any of these commands runs, because each
- * handler dereferences it directly.
+ * points to the h-p, h-ai, h-l, h-m and h-t sub-menus, plus one sub-menu for each of those. The
+ * sub-menus can also be opened by name, as in "help ping" or "help translation"; an unknown name
+ * gets the general menu back under a title saying so. Every menu is built the same way. Its text
+ * concatenates css-tagged code blocks, inserting the bot's username from the static
+ * DiscordBot.m_BotInstance.m_Bot and, for the general, ping and AI menus, alias lists from
+ * CommandNames, and one shared sender wraps that text in an embed with the bot as author and sends
+ * it. The static bot instance must be set up before any of these commands runs, because the menu
+ * texts and the sender dereference it directly.
  */
 using Discord;
 using Discord.Commands;
@@ -29,10 +31,79 @@
 
         /// <summary>
         /// Any of the listed words triggers this menu; "help me" contains a space, so the whole
-        /// two-word phrase must be typed for that alias to match.
+        /// two-word phrase must be typed for that alias to match. When a topic word follows, the
+        /// command of the same name below with a topic parameter answers instead.
         /// </summary>
         [Command("help"), Alias("help me", "helping", "commands", "command", "h", "halp")]
         public async Task GeneralHelpCommandAsync()
+        {
+            await SendHelpEmbedAsync("Welcome to the help Menu:", BuildGeneralHelpMenue(), "help");
+        }
+
+        /// <summary>
+        /// Lets a user open a sub-menu by name, for example "help ping" or "commands translation",
+        /// instead of remembering the h-p, h-ai, h-l, h-m and h-t keys. It shares the aliases of
+        /// the general menu except "help me", whose second word would otherwise read as a topic.
+        /// The short keys themselves are accepted too, with or without the "h-" prefix.
+        /// </summary>
+        [Command("help"), Alias("helping", "commands", "command", "h", "halp")]
+        public async Task TopicHelpCommandAsync([Remainder] string topic)
+        {
+            // Remainder hands over everything after the command word, so two-word topics such as
+            // "log off" arrive whole; case and surrounding spaces are ignored.
+            switch (topic.Trim().ToLowerInvariant())
+            {
+                case "p":
+                case "h-p":
+                case "ping":
+                    await PingHelpCommandAsync();
+                    break;
+                case "ai":
+                case "h-ai":
+                case "artificial intelligence":
+                    await AIHelpCommandAsync();
+                    break;
+                case "l":
+                case "h-l":
+                case "log":
+                case "logs":
+                case "log off":
+                    await LogHelpCommandAsync();
+                    break;
+                case "m":
+                case "h-m":
+                case "message":
+                case "messages":
+                case "message create":
+                    await MessageHelpCommandAsync();
+                    break;
+                case "t":
+                case "h-t":
+                case "translation":
+                case "translate":
+                case "trans":
+                case "language":
+                case "lang":
+                    await TranslationHelpCommandAsync();
+                    break;
+                case "me":
+                    // "help me" may be parsed as the help command with the topic "me" as well as
+                    // the "help me" alias, so it still opens the plain general menu.
+                    await GeneralHelpCommandAsync();
+                    break;
+                default:
+                    // An unknown topic gets the general menu, titled so the user sees that the
+                    // word was not recognised and can pick one of the listed topics.
+                    await SendHelpEmbedAsync("Unknown help topic, here is the help Menu:", BuildGeneralHelpMenue(), "help");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the general menu, shared by the help command and by the fallback
+        /// for an unknown topic.
+        /// </summary>
+        private string BuildGeneralHelpMenue()
         {
 
             // Each "```css" opens a code block that Discord highlights as CSS, which gives the
@@ -48,6 +119,8 @@
                         $"Log:                                    h-l\n" +
                         $"Create Message:                         h-m\n" +
                         $"Translation:                            h-t\n" +
+                        $"\n" +
+                        $"Or type help followed by a topic: ping, ai, log, message, translation\n" +
                         $"```\n" +
                         $"```css\n" +
                         $"#You reach the help by this following aliases:\n" +
@@ -57,23 +130,32 @@
                         $"\n" +
                         $"***{ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.Username} was created by botmaker#0000***";
 
-            // A fresh builder per call keeps the menus independent; each one sets title, author,
-            // description, footer and colour before Build produces the embed that SendMessageAsync
+            return HelpMenue;
+        }
+
+        /// <summary>
+        /// Sends one help menu as an embed; every menu, including the fallback for an unknown
+        /// topic, goes through here so they all share the same author, footer and colour.
+        /// </summary>
+        private async Task SendHelpEmbedAsync(string title, string helpMenue, string text)
+        {
+            // A fresh builder per call keeps the menus independent; title, author, description,
+            // footer and colour are set before Build produces the embed that SendMessageAsync
             // takes.
             EmbedBuilder embed = new EmbedBuilder();
-            embed.WithTitle("Welcome to the help Menu:");
+            embed.WithTitle(title);
             // The avatar URL is requested at 128 pixels with ImageFormat.Auto, which picks an
             // animated format for an animated avatar and a still one otherwise.
             embed.WithAuthor(ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.Username, ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.GetAvatarUrl(Discord.ImageFormat.Auto, 128));
-            embed.WithDescription(HelpMenue);
+            embed.WithDescription(helpMenue);
             // An empty footer builder sets no footer text, so nothing shows under the embed.
             embed.Footer = new EmbedFooterBuilder();
             // The float constructor scales each channel by 255, so 0.1 gives about 25 for red,
-            // green and blue, a near-black sidebar; every menu uses the same value.
+            // green and blue, a near-black sidebar that every menu shares.
             embed.Color = new Color(0.1f, 0.1f, 0.1f);
-            // The plain text "help" is sent alongside the embed in the same message, and false
-            // turns off text-to-speech.
-            await Context.Channel.SendMessageAsync("help", false, embed.Build());
+            // The plain text, such as "help" or "ping help", is sent alongside the embed in the
+            // same message, and false turns off text-to-speech.
+            await Context.Channel.SendMessageAsync(text, false, embed.Build());
         }
 
         /// <summary>
@@ -102,13 +184,7 @@
                         $"\n" +
                         $"***{ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.Username} was created by botmaker#0000***";
 
-            EmbedBuilder embed = new EmbedBuilder();
-            embed.WithTitle("Welcome to the ping help Menu:");
-            embed.WithAuthor(ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.Username, ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.GetAvatarUrl(Discord.ImageFormat.Auto, 128));
-            embed.WithDescription(HelpMenue);
-            embed.Footer = new EmbedFooterBuilder();
-            embed.Color = new Color(0.1f, 0.1f, 0.1f);
-            await Context.Channel.SendMessageAsync("ping help", false, embed.Build());
+            await SendHelpEmbedAsync("Welcome to the ping help Menu:", HelpMenue, "ping help");
         }
 
         /// <summary>
@@ -157,13 +233,7 @@
                         $"\n" +
                         $"***{ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.Username} was created by botmaker#0000***";
 
-            EmbedBuilder embed = new EmbedBuilder();
-            embed.WithTitle("Welcome to the AI help Menu:");
-            embed.WithAuthor(ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.Username, ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.GetAvatarUrl(Discord.ImageFormat.Auto, 128));
-            embed.WithDescription(HelpMenue);
-            embed.Footer = new EmbedFooterBuilder();
-            embed.Color = new Color(0.1f, 0.1f, 0.1f);
-            await Context.Channel.SendMessageAsync("AI help", false, embed.Build());
+            await SendHelpEmbedAsync("Welcome to the AI help Menu:", HelpMenue, "AI help");
         }
 
         /// <summary>
@@ -197,13 +267,7 @@
                         $"\n" +
                         $"***{ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.Username} was created by botmaker#0000***";
 
-            EmbedBuilder embed = new EmbedBuilder();
-            embed.WithTitle("Welcome to the Log help Menu:");
-            embed.WithAuthor(ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.Username, ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.GetAvatarUrl(Discord.ImageFormat.Auto, 128));
-            embed.WithDescription(HelpMenue);
-            embed.Footer = new EmbedFooterBuilder();
-            embed.Color = new Color(0.1f, 0.1f, 0.1f);
-            await Context.Channel.SendMessageAsync("log help", false, embed.Build());
+            await SendHelpEmbedAsync("Welcome to the Log help Menu:", HelpMenue, "log help");
         }
 
         /// <summary>
@@ -231,13 +295,7 @@
                         $"\n" +
                         $"***{ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.Username} was created by botmaker#0000***";
 
-            EmbedBuilder embed = new EmbedBuilder();
-            embed.WithTitle("Welcome to the Message help Menu:");
-            embed.WithAuthor(ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.Username, ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.GetAvatarUrl(Discord.ImageFormat.Auto, 128));
-            embed.WithDescription(HelpMenue);
-            embed.Footer = new EmbedFooterBuilder();
-            embed.Color = new Color(0.1f, 0.1f, 0.1f);
-            await Context.Channel.SendMessageAsync("message help", false, embed.Build());
+            await SendHelpEmbedAsync("Welcome to the Message help Menu:", HelpMenue, "message help");
         }
 
         /// <summary>
@@ -278,13 +336,7 @@
                         $"\n" +
                         $"***{ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.Username} was created by botmaker#0000***";
 
-            EmbedBuilder embed = new EmbedBuilder();
-            embed.WithTitle("Welcome to the Translation help Menu:");
-            embed.WithAuthor(ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.Username, ValsaTra.Bot.DiscordBot.m_BotInstance.m_Bot.GetAvatarUrl(Discord.ImageFormat.Auto, 128));
-            embed.WithDescription(HelpMenue);
-            embed.Footer = new EmbedFooterBuilder();
-            embed.Color = new Color(0.1f, 0.1f, 0.1f);
-            await Context.Channel.SendMessageAsync("translation help", false, embed.Build());
+            await SendHelpEmbedAsync("Welcome to the Translation help Menu:", HelpMenue, "translation help");
         }
     }
 }
